The expand-pane and selection-bar checkbox commands handle a badly bound parameter inconsistently. Expand pane throws a bare cast or null reference error for some bad parameters and silently does nothing for others, while the checkbox command always stays silent. A wrongly wired view should never throw from these two commands. It should leave a trace warning saying which command was ignored, what it expected and what it received.

ExecuteExpandPane treats bad input in two different ways. The direct cast to object[] throws InvalidCastException when the parameter is some other type, and a null parameter survives the cast only to fail with NullReferenceException on parameters.Length. An array of the wrong length, or one holding something that is not a Button, falls through both conditions and nothing happens. ExecuteSelectedBarCheckbox is always quiet: a parameter that is neither a CheckBox nor a DataResource, or a DataResource whose BindingTarget is not a CheckBox, simply ends the method. In every one of these cases the cause is a mistake in how the view binds the command, and neither the exceptions nor the silence names the command or the parameter at fault.

I want one rule for both: a parameter of the wrong shape is ignored and leaves a trace warning. Throwing a descriptive ArgumentException everywhere is the obvious alternative, but it would turn clicks that are harmless today into exceptions raised from a UI handler, which probably take the host down. The code already leans towards ignoring malformed arrays, so I extend that to the wrong type and to null. A warning also suits the kind of mistake, since WPF reports its own binding failures through tracing.

The text has to describe what arrived, otherwise it is hardly better than silence. Printing only the type of the parameter would give Object[] for every bad array, so the array case lists the type of each element, with null spelled out. For the DataResource case I report the binding target instead of the wrapper, because the wrapper is right and the target is what is wrong. Only type names go into the message, never the content of a value.

Take a string passed to expand pane. Today it raises InvalidCastException; afterwards the trace reads "ExpandPaneCommand ignored: expected a thumbnail Button and an icon Button, got String." An array holding a Button and null does nothing today; it still expands nothing, but the warning ends with "got [Button, null]." A DataResource with a null target gives "SelectedBarCheckboxCommand ignored: expected a CheckBox as the DataResource target, got null."

Valid parameters must behave exactly as before: two buttons reach ExpandPaneExecuteAction in the same order, a CheckBox passes its state with indeterminate as false, and a DataResource passes true only when its checkbox is unchecked. The comments that say nothing happens need to mention the warning. A test should attach a trace listener and pin down that null, a non-array, a wrong length and a non-Button element each produce one warning, no exception and no call on the view model, and that the two checkbox misuses do the same. It should also check that valid input produces no warning.

@@ -13,7 +13,9 @@
 using CloudStoragePickerPaneUI.V260.WPFUI.Model;
 using CloudStoragePickerPaneUI.V260.WPFUI.ViewModel.FilePane;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -103,21 +105,40 @@
         }
         private void ExecuteExpandPane(object parameter)
         {
-            // The parameter must be an object array, because the direct cast throws for any other
-            // type. It is expected to come from a multi-binding that supplies two buttons.
-            object[] parameters = (object[])parameter;
-            if (parameters.Length == 2)
-            {
-                // The order matters: thumbnail button first, icon button second. If the array has
-                // any other length, or either element is not a Button, nothing happens.
+            // The parameter is expected to come from a multi-binding that supplies two buttons.
+            // Anything else is ignored and leaves a trace warning.
+            object[] parameters = parameter as object[];
+            if (parameters != null && parameters.Length == 2)
+            {
+                // The order matters: thumbnail button first, icon button second.
                 Button thumbnailButton = parameters[0] as Button;
                 Button iconButton = parameters[1] as Button;
                 if (thumbnailButton != null && iconButton != null)
                 {
                     _viewModel.ExpandPaneExecuteAction(thumbnailButton, iconButton);
+                    return;
                 }
             }
 
+            TraceIgnoredCommand("ExpandPaneCommand", "a thumbnail Button and an icon Button", parameter);
+        }
+
+        /// <summary>
+        /// Warns that a command was ignored because the view bound a parameter it cannot use.
+        /// For an array, the type of each element is listed.
+        /// </summary>
+        private static void TraceIgnoredCommand(string commandName, string expected, object actual)
+        {
+            object[] items = actual as object[];
+            string received = items == null
+                ? DescribeType(actual)
+                : "[" + string.Join(", ", Array.ConvertAll<object, string>(items, DescribeType)) + "]";
+            Trace.TraceWarning("{0} ignored: expected {1}, got {2}.", commandName, expected, received);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         [Obfuscation(Exclude = true)]
@@ -209,7 +230,7 @@
             else if (obj is DataResource)
             {
                 // A DataResource parameter is unwrapped to its binding target. If that target is
-                // not a CheckBox, the command does nothing.
+                // not a CheckBox, the command only leaves a trace warning.
                 CheckBox cb = (obj as DataResource).BindingTarget as CheckBox;
                 if (cb != null)
                 {
@@ -217,8 +238,15 @@
                     // while checked or indeterminate gives false.
                     _viewModel.SelectedBarCheckboxExecuteAction(cb.IsChecked == false);
                 }
-
-            }  
+                else
+                {
+                    TraceIgnoredCommand("SelectedBarCheckboxCommand", "a CheckBox as the DataResource target", (obj as DataResource).BindingTarget);
+                }
+            }
+            else
+            {
+                TraceIgnoredCommand("SelectedBarCheckboxCommand", "a CheckBox or a DataResource", obj);
+            }
 
         }
 
